Loading edge, face and shadow settings from XML is stricter than it needs to be. A hand-edited enabled="True" or an angle of 22.5 from another tool makes the whole load fail, although the meaning is plain. The enabled attribute should be read in any letter case, and size, angle and offset should accept numbers with a decimal point, rounded to the nearest whole number with halves away from zero. Values that load today must give the same result, unreadable values must still fail, and saved files must keep their present attributes and spelling.

The three settings classes map Enabled straight to an enabled attribute as a bool, and Size, Angle and Offset to attributes as int. That leaves all reading of the text to XmlSerializer, which uses the strict XML Schema forms. For a flag those are true, false, 1 and 0, in lower case only. For a number they are an optional sign and digits. Anything else raises an exception inside the deserializer, and the whole document is refused, not just the one attribute.

That strictness bites on very ordinary input. In .NET, calling ToString on a bool gives "True" with a capital, so a small script that writes such a file by string formatting produces something these classes cannot load. Angles and offsets have the same trouble, because a design tool that works in fractions naturally writes 22.5 or 10.0. The intent is unambiguous in each case, yet the user gets a failed load for it.

Take enabled="True" on an edge element. Under the present mapping the serializer passes the text to its own boolean conversion, gets a FormatException and reports it wrapped in an InvalidOperationException. With the new EnabledText property the same text goes through AttributeText.ToBoolean, where bool.TryParse ignores case and returns true, so Enabled becomes true. For enabled="1", bool.TryParse declines and XmlConvert.ToBoolean answers true, which is what that text gives today.

Now take angle="22.5" on a shadow. Today the integer conversion throws a FormatException and the load stops. With the new lines, AttributeText.ToInt32 parses 22.5 as a double, rounds it away from zero and sets Angle to 23. An angle of -22.5 becomes -23, and 45 stays 45. An offset of 10.0 becomes 10, which is the case I expect most often, since it loses nothing at all.

The serializer gives no hook for parsing a single primitive attribute, so the text has to arrive as a string that I convert myself. The usual way is to mark the typed property with XmlIgnore and give the attribute to a string property beside it, whose setter parses and whose getter formats. These string properties must be public, because XmlSerializer only sees public members. That adds four public names, EnabledText, SizeText, AngleText and OffsetText, and I accept that as the price of the approach.

Implementing IXmlSerializable on each class is the obvious alternative, and I decide against it. It would mean writing the reading and writing of every attribute by hand, including color, and taking care of moving the reader past the element. It would also make it easy to change by accident what happens when an attribute is absent. With the string properties, a missing attribute simply never calls the setter, so whatever value the object already holds stays in place, just as it does with the typed mapping.

Turning Enabled into a string, or Size, Angle and Offset into doubles, is not an option either. The rest of the program uses the typed members: the manager tests assert on font.Face.Enabled and font.Edge.Enabled as flags and compare font.Shadow.Angle with 45. The font serialization class also builds these objects both empty and from live ones. Keeping the typed auto-properties exactly as they are means all of that compiles and behaves as before. Their backing storage does not change either, which matters to anything that relies on the Serializable marker.

What gets written must not move. The getters use XmlConvert.ToString, which yields true and false in lower case and plain culture-independent digits, the same spellings the serializer produces for bool and int attributes. The attribute names stay the same, and each string property sits directly after the typed one it replaces, so the order of attributes stays the same as well. A file that came in with "True" therefore goes out with "true", and a fractional angle goes out as the rounded integer.

Failure needs as much care as success. I do not want a typo such as enabled="ture" to turn silently into false, because a missing outline is harder to trace than a clear load error. Both helper methods therefore end by handing the original text to XmlConvert, which throws for it. As the setter runs inside deserialization, the caller should still see an InvalidOperationException around a FormatException, the same kind of error as today for text that makes no sense.

Range is the other edge for the numbers. Casting a double that does not fit into an int gives an unspecified result in C#, so ToInt32 checks the rounded value against int.MinValue and int.MaxValue before the cast. A size of 3000000000 fails that check and falls through to XmlConvert.ToInt32, which overflows as it does now. NaN and infinity fail the comparison too and end in an exception. Every int is exactly representable as a double, so going through double first cannot disturb a value that loads today.

Culture matters because the files travel between machines. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so the decimal separator is always a point and 22.5 means the same everywhere. A comma as in 22,5 is still refused, since that style does not allow group separators, and I prefer a refusal to reading it as 225. Float also admits exponents, so 1e1 reads as 10. That is harmless and not worth a narrower set of flags.

The color attribute stays out of this. It is already a string here, so the serializer takes any text for it, and how that text is interpreted is decided elsewhere. One side effect is worth knowing: if someone exports an XML schema from these types, the four attributes will appear as strings rather than as boolean and int. I know of nothing that does so, but anyone who validates against such a schema should check it.

Tests should deserialize small elements for each class and pin the accepted forms: True, TRUE, false, 1 and 0 for the flag, and 45, 22.5, -22.5 and 10.0 for the numbers. They should also pin the refusals, with a misspelled flag, a comma decimal and 3000000000 all throwing. A serialization check should confirm that enabled, size, angle and offset are written once each in their present spelling, and that no attribute named after the string properties appears. An element with no attributes should give the same object as the parameterless constructor.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sybefen.GraphicSDK.Serialization {
@@ -27,15 +29,29 @@
         /// Gets or sets a value indicating whether edge rendering is enabled for this object.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool Enabled { get; set; }
+
+        /// <summary>Gets or sets <see cref="Enabled"/> as its XML attribute text.</summary>
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public string EnabledText {
+            get { return XmlConvert.ToString(Enabled); }
+            set { Enabled = AttributeText.ToBoolean(value); }
+        }
 
         /// <summary>
         /// Gets or sets the size of the edge in pixels.
         /// </summary>
         /// <value>The size.</value>
+        [XmlIgnore]
+        public int Size { get; set; }
+
+        /// <summary>Gets or sets <see cref="Size"/> as its XML attribute text.</summary>
         [XmlAttribute("size")]
-        public int Size { get; set; }
+        public string SizeText {
+            get { return XmlConvert.ToString(Size); }
+            set { Size = AttributeText.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the edge.
@@ -68,8 +84,15 @@
         /// Gets or sets a value indicating whether face rendering is enabled for this object.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool Enabled { get; set; }
+
+        /// <summary>Gets or sets <see cref="Enabled"/> as its XML attribute text.</summary>
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public string EnabledText {
+            get { return XmlConvert.ToString(Enabled); }
+            set { Enabled = AttributeText.ToBoolean(value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the face of the object.
@@ -105,22 +128,43 @@
         /// Gets or sets a value indicating whether shadow is enabled for this object.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool Enabled { get; set; }
+
+        /// <summary>Gets or sets <see cref="Enabled"/> as its XML attribute text.</summary>
         [XmlAttribute("enabled")]
-        public bool Enabled { get; set; }
+        public string EnabledText {
+            get { return XmlConvert.ToString(Enabled); }
+            set { Enabled = AttributeText.ToBoolean(value); }
+        }
 
         /// <summary>
         /// Gets or sets the angle of the shadow in degrees.
         /// </summary>
         /// <value>The angle.</value>
+        [XmlIgnore]
+        public int Angle { get; set; }
+
+        /// <summary>Gets or sets <see cref="Angle"/> as its XML attribute text.</summary>
         [XmlAttribute("angle")]
-        public int Angle { get; set; }
+        public string AngleText {
+            get { return XmlConvert.ToString(Angle); }
+            set { Angle = AttributeText.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the shadow offset.
         /// </summary>
         /// <value>The offset.</value>
+        [XmlIgnore]
+        public int Offset { get; set; }
+
+        /// <summary>Gets or sets <see cref="Offset"/> as its XML attribute text.</summary>
         [XmlAttribute("offset")]
-        public int Offset { get; set; }
+        public string OffsetText {
+            get { return XmlConvert.ToString(Offset); }
+            set { Offset = AttributeText.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the color of the shadow.
@@ -129,4 +173,31 @@
         [XmlAttribute("color")]
         public string Color { get; set; }
     }
+
+    /// <summary>
+    /// Reads attribute values that were typed by hand or written by another tool. Text that makes
+    /// no sense is left to XmlConvert, which throws for it.
+    /// </summary>
+    internal static class AttributeText {
+        // Accepts true and false in any letter case, and the XML forms 1 and 0.
+        public static bool ToBoolean(string value) {
+            bool flag;
+            if (bool.TryParse(value, out flag)) {
+                return flag;
+            }
+            return XmlConvert.ToBoolean(value);
+        }
+
+        // Rounds fractions to the nearest whole number, halves away from zero.
+        public static int ToInt32(string value) {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                number = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+                if (number >= int.MinValue && number <= int.MaxValue) {
+                    return (int)number;
+                }
+            }
+            return XmlConvert.ToInt32(value);
+        }
+    }
 }
